Code that needs the analyzer to reach some state has to write its own loop around the status value. Such loops are easy to get wrong: they may never give up, and they may hammer the instrument with reads. Let callers block on a status object until chosen bits are all set, or all clear, with a time limit in milliseconds or none, and learn whether it happened. The pace of reading should be adjustable, and nonsensical limits or paces rejected. The safe status, whose bits never change, must answer immediately. Existing members keep behaving as they do.

The status class gives a caller two ways to follow the analyzer: look at Value, or subscribe to events. Neither answers the plain question a measurement script asks, which is to hold here until the analyzer has finished something and say so if it takes too long. The calibration code already answers it by hand, with a loop that repeats for as long as the Calibrating bit is present in Value. The condition in that loop has no time limit, so a bit that sticks would keep it going unless something in its body steps in.

The need comes from the register being a set of flags that has to be masked correctly. The enum comment says that MeasDone | Acquiring is 5, so a caller who wants both must compare the masked value with the whole mask and not merely with zero. That is a small thing to get wrong, and every hand-written loop is another chance to do so. The class that owns the bits is the right home for the comparison, the timing and the pause.

I want two public methods, WaitForSet and WaitForClear, each taking the bits and a timeout in milliseconds and returning a bool. True means the state was seen, false means time ran out. A timeout is an expected outcome when waiting on hardware, so I prefer a return value to an exception; the caller is best placed to decide whether it is a failure.

Both reduce to one comparison: the register masked with bits equals a wanted pattern. For WaitForSet the pattern is bits itself, and for WaitForClear it is Clear. Take MeasDone | Acquiring and a register that reads 5. Today the caller computes 5 & 5 and has to remember to compare with 5; under the new code WaitForSet does that and returns true on the first read. With only Acquiring up, the masked value is not 5, so WaitForSet sleeps and reads again, where a careless non-zero test would already have passed.

An alternative suggested by the class is to subscribe to its events and block on a wait handle. I decide against it. Whether an event arrives probably depends on how the event masks are set, and a wait that changed masks would disturb other users of the same analyzer. There is also a gap between reading the current state and subscribing, and a blocked thread may be the very one that should deliver the callback. Polling Value needs only the getter that callers already use.

Polling has a cost that belongs in the documentation. A bit that goes up and down again between two reads is missed, so WaitForSet is wrong for very short-lived bits, and its comment points to PositiveEvent for those. WaitForClear has the mirror-image trap: called just after an operation is started, it may find the bit not yet raised and return true straight away. I cannot cure that from here without knowing how fast each operation raises its bit, so the comment says it plainly.

The pause between reads is a property, PollInterval, starting at 50 milliseconds. Some status implementations probably talk to the instrument over a command link, where each read is a round trip, while others read a local object cheaply; one fixed number would not suit both. The setter rejects anything below 1, because a zero pause would turn the wait back into the busy loop it is meant to replace.

For the time limit I use Environment.TickCount rather than the wall clock, which can be adjusted in the middle of a wait. The tick count wraps to negative, so the elapsed time is the unchecked difference cast to uint. If the wait starts at 2147483600 and the counter later reads -2147483600, the difference comes out as 96 milliseconds, which is right. Keeping it unsigned also means that a limit near the largest int is still compared properly.

The order inside the loop matters. Elapsed time is taken before the register is read, so a false result always rests on a read made at or after the deadline. The sleep is the smaller of the poll interval and the time left: with a limit of 20 and the default interval, the first pause is at most 20 and not 50. The total can still exceed the limit by the duration of a read and by the scheduler's slack, which is acceptable for this use.

A timeout of zero gives a single test with no sleep: elapsed is at least zero, so after one failed read the loop returns false. For callers who do want no limit there is a constant, WaitForever, equal to -1. Other negative values throw ArgumentOutOfRangeException before the register is touched, since they most likely come from a subtraction that went wrong, and quietly treating them as endless would bring back the hang.

The safe status needs its own treatment. Its summary says it reports Clear for every bit set, so WaitForClear would succeed at once with the shared loop, but WaitForSet on any real bit would sleep through the whole timeout, or never return under WaitForever. I make the loop a protected virtual method, WaitForBits, and override it there with a single comparison. WaitForSet for MeasDone then returns false immediately, even with WaitForever, and the constant's comment mentions that exception. The timeout check sits in the public methods, so a bad limit is refused there too.

The overlap noted on the enum carries over. WaitRefLock and AvgComp share 0x100, so WaitForClear on AvgComp with the register at 0x100 keeps waiting even if the analyzer means WaitRefLock. The bit values mirror the instrument and are not mine to change, so I extend the enum comment. All deserves a word as well: waiting for it to be set demands every bit at once, which is hardly ever useful, while waiting for it to clear means an entirely empty register. Passing Clear as the bits is trivially satisfied by either method.

Nothing that exists has to move. The waits only read Value and raise no events themselves, and subclasses that override Value get them without any work. The method blocks its thread with Thread.Sleep, so a user interface thread should not call it with a long limit, and the summaries say that the calling thread is blocked. The calibration loop can adopt WaitForClear later; that is a separate decision, since its body may do more than pause.

Tests can use a small subclass whose Value returns a scripted sequence. They should pin that WaitForSet on two bits ignores a register holding only one, that WaitForClear returns true when the last of several bits drops, that zero reads exactly once, and that a stuck bit yields false no earlier than the limit. They should also check that -2 throws without a read, that a PollInterval of 0 throws and leaves the old value in place, and that the safe status returns false at once for WaitForSet with WaitForever.

@@ -4,8 +4,11 @@
  * calling the protected DoPositiveEvent, DoNegativeEvent and DoMeasErrorEvent through the two
  * protected callback delegate types. Disposal runs through a protected virtual Dispose. Both the
  * finalizer and the explicit IDisposable implementation call it, so it may run more than once.
+ * WaitForSet and WaitForClear block the calling thread and poll Value until the chosen bits reach
+ * the wanted state or a timeout passes. They raise no events and depend on none.
  */
 using System;
+using System.Threading;
 
 namespace Agilent.Vsa.Instrument
 {
@@ -17,7 +20,8 @@
 		/// <summary>
 		/// Values combine with |; for example, MeasDone | Acquiring is 5. WaitRefLock and AvgComp
 		/// share 0x100, so testing for one also matches the other, and All is -1 with every bit
-		/// set.
+		/// set. WaitForSet and WaitForClear see the same overlap on 0x100. Waiting for All to be
+		/// set needs every bit at once; waiting for All to be clear needs an empty register.
 		/// </summary>
 		[Flags]
 		public enum StatusBitsType
@@ -57,6 +61,15 @@
 		/// </summary>
 		protected AnalyzerBase _origin;
 
+		/// <summary>
+		/// Pass as the timeout of WaitForSet or WaitForClear to wait without a limit. A status
+		/// whose bits never change still answers at once.
+		/// </summary>
+		public const int WaitForever = -1;
+
+		private const int DefaultPollInterval = 50;
+		private int _pollInterval = DefaultPollInterval;
+
 		internal Status() {}
 		internal Status(Application oApp, AnalyzerBase origin) : base(oApp) 
 		{
@@ -104,6 +117,68 @@
 				MeasErrorEvent(this, errorMsg);
 		}
 
+		/// <summary>
+		/// Blocks the calling thread until every bit in bits is set at the same time. Returns true
+		/// once they are, or false when the timeout passes first. A bit that goes positive and
+		/// negative again between two reads is missed; PositiveEvent suits such bits better.
+		/// </summary>
+		/// <param name="bits">Bits to wait for, combined with |. Clear is met at once.</param>
+		/// <param name="timeoutMs">
+		/// Limit in milliseconds. Zero tests once without waiting; WaitForever sets no limit.
+		/// </param>
+		public bool WaitForSet(StatusBitsType bits, int timeoutMs)
+		{
+			CheckTimeout(timeoutMs);
+			return(WaitForBits(bits, bits, timeoutMs));
+		}
+		/// <summary>
+		/// Blocks the calling thread until every bit in bits is clear at the same time. Returns
+		/// true once they are, or false when the timeout passes first. Called right after an
+		/// operation starts, it may return true before the analyzer has raised the bit.
+		/// </summary>
+		/// <param name="bits">Bits to wait for, combined with |. Clear is met at once.</param>
+		/// <param name="timeoutMs">
+		/// Limit in milliseconds. Zero tests once without waiting; WaitForever sets no limit.
+		/// </param>
+		public bool WaitForClear(StatusBitsType bits, int timeoutMs)
+		{
+			CheckTimeout(timeoutMs);
+			return(WaitForBits(bits, StatusBitsType.Clear, timeoutMs));
+		}
+		private static void CheckTimeout(int timeoutMs)
+		{
+			if (timeoutMs < 0 && timeoutMs != WaitForever)
+				throw new ArgumentOutOfRangeException("timeoutMs", timeoutMs,
+					"The timeout must be zero, positive or WaitForever.");
+		}
+		/// <summary>
+		/// Polls Value until the part selected by bits equals wanted. The timeout has already been
+		/// checked by the public wait methods.
+		/// </summary>
+		protected virtual bool WaitForBits(StatusBitsType bits, StatusBitsType wanted, int timeoutMs)
+		{
+			int start = Environment.TickCount;
+			while (true)
+			{
+				// Taken before the read, so that giving up always rests on a read made at or after
+				// the deadline. The unsigned difference stays right when TickCount wraps.
+				uint elapsed = unchecked((uint)(Environment.TickCount - start));
+
+				if ((Value & bits) == wanted)
+					return(true);
+
+				if (timeoutMs == WaitForever)
+				{
+					Thread.Sleep(_pollInterval);
+					continue;
+				}
+
+				if (elapsed >= (uint)timeoutMs)
+					return(false);
+				Thread.Sleep((int)Math.Min((uint)_pollInterval, (uint)timeoutMs - elapsed));
+			}
+		}
+
 		public virtual string EventName
 		{
 			get {
@@ -149,6 +224,26 @@
 				throw new NotImplementedException();
 			}
 		}
+		/// <summary>
+		/// Milliseconds that WaitForSet and WaitForClear pause between two reads of Value; 50
+		/// unless changed. A pause is cut short when less time than this is left.
+		/// </summary>
+		public int PollInterval
+		{
+			get {
+				return(_pollInterval);
+			}
+			set {
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value,
+						"The poll interval must be at least 1 millisecond.");
+				_pollInterval = value;
+			}
+		}
+		/// <summary>
+		/// The current status bits. The wait methods read this repeatedly, so an override should
+		/// return the present state on each call.
+		/// </summary>
 		public virtual StatusBitsType Value
 		{
 			get 
@@ -160,7 +255,8 @@
 
 	/// <summary>
 	/// Reports Clear for every bit set and empty strings for text, and no member here raises an
-	/// event.
+	/// event. Since the bits never change, WaitForSet and WaitForClear answer at once whatever
+	/// the timeout.
 	/// </summary>
 	internal class StatusSafe: Status
 	{
@@ -211,6 +307,14 @@
 			set {}
 		}
 
+		/// <summary>
+		/// Tests once and never sleeps, because another read could not give a different answer.
+		/// </summary>
+		protected override bool WaitForBits(StatusBitsType bits, StatusBitsType wanted, int timeoutMs)
+		{
+			return((Value & bits) == wanted);
+		}
+
 		public override StatusBitsType Value
 		{
 			get
